Custom rules are hard to aim at the presets we actually have. A rule applies only when every keyword occurs in the preset name, matched exactly by case and character form. There is no way to say "any of these words", no way to exclude names that contain a given word, and "Maid", "maid", full-width "ＭＡＩＤ" and a hiragana or katakana spelling all count as different text. Each rule should be able to choose any-of or all-of matching, list words that exclude a preset, and ignore case, character width and kana type. Configuration files that lack these settings must keep matching exactly as they do now.

Today `Rule.IsTarget` walks `ppszKeywords` and calls `preset.IndexOf( keyword )` for each entry. It returns false at the first keyword that is missing. The match is therefore a strict AND. As the existing comment says, `IndexOf(string)` uses the current culture and is case-sensitive. A keyword array with no entries never enters the loop, so an empty filter matches every preset. The plugin calls `phCustomRules[ index ].IsTarget( pszPresetName )` to decide whether a custom rule replaces the general one, so this method alone decides which presets a custom rule decorates.

This falls short in three ways, and all of them come from the one method. First, one rule cannot cover presets that share a look but differ in the word they carry. The user has to copy the whole rule, with its type icon, textures and text sections, once for each word. Second, nothing can exclude names: a rule for "Maid" also matches "Maid_Draft" or any other variant that should keep the general look. Third, the comparison cannot ignore case or, more importantly for Japanese preset names, character width and the hiragana and katakana kana types. Users type names with IMEs, so full-width letters and mixed kana are common. A keyword typed one way silently fails against a name typed the other way.

I want the matching options to live next to the keywords in the configuration, because that is where a user looks when a rule does not fire. The file already groups related settings into small classes with their own `Init`, such as `TypeTagElements`, `FixedTexture` and `TextPosition`. I follow that pattern with a new `KeywordOptions` class on each `Rule`. It holds a match mode (All or Any, as a nested enum in the same way as `TextPosition.ECustomTextAlignment`) and three booleans for ignoring case, width and kana type. Exclusion words are a second string array on `Rule`, serialised as an `ExcludeKeywords` list with `Keyword` items, so it reads the same as `FilterKeywords`.

I considered a free-form pattern instead, such as a regular expression per rule. `DateFormat` already uses `Regex`, so the dependency would not be new. But users edit this XML by hand, and a regex would force them to escape ordinary punctuation in preset names. A bad pattern would throw while drawing, not while loading. Plain keywords plus a few switches keep the current way of writing rules, and they map directly onto what the framework offers.

That mapping is `CompareInfo.IndexOf( source, value, CompareOptions )` on the current culture. `CompareOptions` has `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType`, which fit the three switches exactly. With `CompareOptions.None`, the current culture's `CompareInfo.IndexOf` is what `string.IndexOf(string)` already does, so the default path keeps today's results character for character. This is why I keep the comparison culture-based and do not switch to ordinal: ordinal comparison would quietly change results for existing rules, and it cannot ignore kana type at all. Using `CompareInfo` needs `System.Globalization`, so that import joins the others at the top.

Compatibility with existing files rests on the defaults. `KeywordOptions.Init` sets the mode to All and all three switches to false. `Rule.Init` creates a fresh `KeywordOptions` and an empty exclusion array. The serializer builds each `Rule` through its parameterless constructor. When an older file has no `KeywordOptions` element, the rule keeps the Init object and so keeps matching as an AND with case, width and kana all significant. That is exactly the current behaviour.

The exclusion array needs more care. For array members the serializer may assign the field even when the element is absent, which would leave it null. I cannot rely on the Init value surviving, so `IsTarget` treats a null exclusion array as "no exclusions". I do not add the same handling to `ppszKeywords`, because it would change what happens with a file that is already broken today and has nothing to do with this feature.

Empty exclusion entries need a decision. An empty string is found at position 0 of every name, so a stray `<Keyword />` under `ExcludeKeywords` would exclude every preset and make the rule look dead. I skip null or empty exclusion entries. For the positive keywords I keep today's handling, where an empty keyword always matches. Under All that is harmless. Under Any it makes the rule match everything, which is at least consistent with what an empty keyword already means.

The order of evaluation is: exclusions first, then the positive keywords. If any exclusion word is found, the method returns false whatever the mode. If the keyword array has no entries, the method returns true in both modes. This keeps the documented "empty array matches every preset" meaning, and it lets a rule made of exclusions alone work. Otherwise, under All every keyword must be found, and under Any one found keyword is enough. Both loops stop early, as the current loop does. Any value of the mode other than Any is treated as All, the same way `GetTextAlignment` falls back to Near, so an out-of-range number read from the file cannot turn a rule permissive.

Some examples with concrete values. Take a rule with keywords "Alice" and "Maid" and the name "alice_maid_20240101120000". Today it gives false, because "Alice" is not found with case sensitivity. With the new defaults it still gives false. With IgnoreCase set it gives true. Next take the name "Ａｌｉｃｅ_Maid", where the first word is typed in full width. Today it gives false, and it gives true with IgnoreWidth set. Now take keywords "Alice" and "Bob" in Any mode with the name "Bob_Maid". Today it gives false, and with Any it gives true. Finally take keywords "Maid" with the exclusion "Draft" and the name "Alice_Maid_Draft". Today it gives true, and with the exclusion it gives false.

Callers will see a few differences. `WriteXML` serialises the new members, so a freshly written default file now contains `ExcludeKeywords` and `KeywordOptions` under each rule, including the general rule. Their values are the neutral defaults. `SetDefault` stays as it is, because the general rule's keywords are not used to select it, and changing custom-rule defaults there would change what a fresh file matches. `Rule.IsTarget` keeps its signature. Code that only sets `ppszKeywords` and calls it gets the same answers as before. Code that sets `hKeywordOptions` or `ppszExcludeKeywords` gets the new behaviour. I also rewrite the `IsTarget` summary, because it currently says the match is always an AND, and I note on `phCustomRules` that each rule's own options apply.

Tests should pin the following. Default options reproduce today's results, including the case-sensitive miss on "alice" and true for an empty keyword array. Any mode matches on one of several keywords, and All mode still needs every keyword. A single exclusion word beats the positive keywords in both modes. An empty exclusion entry excludes nothing, and a null exclusion array behaves like an empty one. IgnoreCase, IgnoreWidth and IgnoreKanaType each turn on only their own folding. Width and kana folding depend on the culture's collation data, so those cases belong under a fixed culture such as ja-JP. Finally, a round trip through the serializer should keep the new settings, and a rule read from XML with no `KeywordOptions` element should still match as an AND with case sensitivity.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +24,10 @@
         [XmlArrayItem( "Rule" )]
         public Rule[] phGeneralRules;
 
+        /// <summary>
+        /// Each custom rule is tested against the preset name with Rule.IsTarget, using that
+        /// rule's own keywords, exclusion keywords and keyword options.
+        /// </summary>
         [XmlArray( "CustomRules" )]
         [XmlArrayItem( "Rule" )]
         public Rule[] phCustomRules;
@@ -327,6 +332,15 @@
         [XmlArrayItem( "Keyword" )]
         public string[] ppszKeywords;
 
+        // 名前に一つでも含まれていれば対象外とするキーワード
+        [XmlArray( "ExcludeKeywords" )]
+        [XmlArrayItem( "Keyword" )]
+        public string[] ppszExcludeKeywords;
+
+        // キーワードの照合方法
+        [XmlElement( "KeywordOptions" )]
+        public KeywordOptions hKeywordOptions;
+
         [XmlElement( "TypeIcon" )]
         public TypeTagElements hTypeElement;
 
@@ -345,6 +359,10 @@
             this.pszName = "（ルール名に書き換えてください）";
             this.ppszKeywords = new string[ 1 ];
             this.ppszKeywords[ 0 ] = "（キーワードに書き換えてください）";
+            // 除外キーワードは既定では無し
+            this.ppszExcludeKeywords = new string[ 0 ];
+            // 既存の設定ファイルと同じ照合結果になる既定値
+            this.hKeywordOptions = new KeywordOptions();
             this.hTypeElement = new TypeTagElements();
             this.hFixedTexture = new FixedTexture();
             this.phDrawElements = new DrawElements[ 1 ];
@@ -353,24 +371,110 @@
         }
 
         /// <summary>
-        /// Every keyword must occur somewhere in the name, so the match is an AND. An empty keyword
-        /// array matches every preset.
+        /// Exclusion keywords are checked first: if any of them occurs in the name, the rule does
+        /// not apply. In the All mode every keyword must then occur, so the match is an AND; in the
+        /// Any mode one keyword is enough. An empty keyword array matches every preset in either
+        /// mode. The keyword options decide whether case, width and kana type are told apart.
         /// </summary>
         public bool IsTarget( string preset )
         {
-            bool output = true;
+            CompareOptions compare = this.hKeywordOptions.GetCompareOptions();
+
+            // 除外キーワードが一つでも含まれていれば対象外
+            // A file written before exclusions existed may leave the array null, which means no
+            // exclusions. Empty entries are skipped, because an empty string occurs in every name.
+            if ( this.ppszExcludeKeywords != null )
+            {
+                for ( int index = 0; index < this.ppszExcludeKeywords.Length; index++ )
+                {
+                    string keyword = this.ppszExcludeKeywords[ index ];
+                    if ( string.IsNullOrEmpty( keyword ) ) { continue; }
+                    if ( KeywordOptions.Contains( preset, keyword, compare ) ) { return false; }
+                }
+            }
+
+            // 対象キーワードが無い場合は全てのプリセットが対象
+            if ( this.ppszKeywords.Length == 0 ) { return true; }
+
+            // Any value other than Any is treated as All, so an unknown mode never widens a rule.
+            bool requireAll = ( this.hKeywordOptions.flgMatchMode != KeywordOptions.EKeywordMatchMode.Any );
+            bool output = requireAll;
             for ( int index = 0; index < this.ppszKeywords.Length; index++ )
             {
-                // IndexOf(string) compares using the current culture, and it is case-sensitive.
-                int objIndexOf = preset.IndexOf( this.ppszKeywords[ index ] );
-                if ( objIndexOf < 0 )
+                bool found = KeywordOptions.Contains( preset, this.ppszKeywords[ index ], compare );
+                if ( requireAll && ( found == false ) )
                 {
                     output = false;
                     break;
                 }
+                if ( ( requireAll == false ) && found )
+                {
+                    output = true;
+                    break;
+                }
             }
             return output;
         }
+    }
+
+    // キーワード照合の方法を制御する
+    public class KeywordOptions
+    {
+        // 照合方法（All: 全て含む / Any: いずれかを含む）
+        [XmlElement( "MatchMode" )]
+        public KeywordOptions.EKeywordMatchMode flgMatchMode;
+
+        // 大文字・小文字を区別しない
+        [XmlElement( "IgnoreCase" )]
+        public bool flgIgnoreCase;
+
+        // 全角・半角を区別しない
+        [XmlElement( "IgnoreWidth" )]
+        public bool flgIgnoreWidth;
+
+        // ひらがな・カタカナを区別しない
+        [XmlElement( "IgnoreKanaType" )]
+        public bool flgIgnoreKanaType;
+
+        // コンストラクタ
+        public KeywordOptions() { this.Init(); }
+
+        // 要素の初期化を行う
+        public void Init()
+        {
+            // These values give the same results as plain case-sensitive AND matching.
+            this.flgMatchMode = KeywordOptions.EKeywordMatchMode.All;
+            this.flgIgnoreCase = false;
+            this.flgIgnoreWidth = false;
+            this.flgIgnoreKanaType = false;
+        }
+
+        /// <summary>
+        /// With every switch off the result is CompareOptions.None, which compares the way
+        /// string.IndexOf(string) does.
+        /// </summary>
+        public CompareOptions GetCompareOptions()
+        {
+            CompareOptions output = CompareOptions.None;
+            if ( this.flgIgnoreCase ) { output |= CompareOptions.IgnoreCase; }
+            if ( this.flgIgnoreWidth ) { output |= CompareOptions.IgnoreWidth; }
+            if ( this.flgIgnoreKanaType ) { output |= CompareOptions.IgnoreKanaType; }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Searches with the current culture, as string.IndexOf(string) does, under the given
+        /// options.
+        /// </summary>
+        public static bool Contains( string source, string keyword, CompareOptions options )
+        {
+            int objIndexOf = CultureInfo.CurrentCulture.CompareInfo.IndexOf( source, keyword, options );
+            return ( objIndexOf >= 0 );
+        }
+
+        // 照合方法フラグ
+        public enum EKeywordMatchMode { All, Any, }
     }
 
     // タイプタグを制御する
